The equipment slot panel spells out the active state of all four buttons in every branch of the code that picks the visible one, in ten near-identical groups whose order and spacing have drifted apart. The rule for when composing is allowed is also written out twice. Anyone changing a button or that rule has to find and match every copy, and a missed one leaves a stray button on screen or the two sections disagreeing. Please state each decision once, with the panel showing and enabling exactly what it does today.

The switch on the equip type exists to answer one question: which of the four buttons should be visible. Every branch ends with exactly one of m_ButtomCompose, m_ButtomOK, m_ButtonGetToWay and m_ButtomRule active and the other three inactive. The code never says that directly. Each branch sets all four flags by hand, so I have to read four lines and spot the single true among them to learn what a branch means.

There are ten such groups: three under EquipType_0, one under EquipType_1, two each under EquipType_2 and EquipType_3, and one each under EquipType_4 and EquipType_5. They are not even textually alike. Some set the rule button before the get-way button and others the reverse, the indentation mixes tabs and spaces, and one closing brace sits at the end of a statement. That makes it hard to see that the groups differ only in which button they choose, and a fifth button would mean touching all ten.

The compose permission has the same weakness on a smaller scale. The test that _cardLevel is at least _rankLimit and mainItemCount is above zero appears once where the compose rule opens and again where the get-way data is filled, each time with an if and else that assign true or false to isEnabled. Only the first copy carries the comment explaining the rule. If the condition ever gains a term, it is easy to change one and leave the other behind.

For the buttons I want a small private method, ShowOnlyButton, that takes the button to show and sets each of the four objects active according to whether it is that button. The invariant that exactly one is visible then lives in one place, and each branch shrinks to a single call naming its choice. I pass the UIButton itself rather than an index or a new enum, because the fields already identify the buttons and a second set of names would only need keeping in step with them.

I considered going further and letting EquipType_1 share a body with EquipType_4, and EquipType_2 with EquipType_3, since they come out the same. I am leaving the cases separate. Once each is one call or a short if and else, the repetition costs little, and the switch still reads type by type, in line with the comment above it that describes the types. Types that agree today may also need to part later, and I see nothing in these lines that says they are the same concept.

For composing, I prefer a method that returns the answer, CanCompose, over one that also assigns isEnabled. The two callers keep a visible assignment to m_ButtomCompose.isEnabled, so it stays obvious which control is affected, while the condition is written once. The explanatory comment moves to that method, keeping its example of level 30 against a limit of 40, because there it covers both callers instead of just one.

Take EquipType_2 with isClickBtm false. The present lines set compose, OK and get-way to false and the rule button to true. Under the new lines the branch calls ShowOnlyButton with m_ButtomRule; the first three comparisons give false and the last gives true, so the same single button is active. With isClickBtm true the argument is m_ButtomCompose, so the compose comparison gives true and the other three false, which again matches the four assignments written there now.

For the permission, take a card at level 30, a rank limit of 40 and two main items held. Today the condition fails on the level and the else branch sets isEnabled to false; CanCompose returns false and the assignment stores the same value. At level 40 against 40 with one item both forms give true, because the comparison includes equality. At level 40 with zero items both give false, because the count has to be greater than zero.

The one branch needing extra care is EquipType_0 before a section opens. When itemConfig is not null, it shows the rule button and then pushes the item id under _composeIdList; that push must stay in that branch and after the button change. When itemConfig is null, only the get-way button appears and nothing is pushed. Both survive, because only the groups of SetActive calls are replaced and the null test around them is untouched.

A few details of the helper deserve a check. The comparison is between Unity objects, so it asks whether both references mean the same component, which is what I need as long as the four fields point at four distinct buttons, as they probably do in the prefab. An unassigned field still fails on its gameObject access, as it does now. In the branches that handle the rule button before the get-way one, those two calls swap order; both are being set inactive there, so the final state is identical, and I would only worry if some component reacted to the order of being disabled, which seems unlikely.

Nothing outside this class should notice. The lobby container registers the view by the name UIEquipment, and the equip widget opens it by that name with an intent; neither depends on how the buttons are switched. Both new methods are private, and the public button fields keep their names and types, so whatever is assigned to them in the editor stays valid.

A test worth having walks every equip type with isClickBtm both false and true, plus the null and non-null config cases for EquipType_0, and asserts that exactly one of the four buttons is active and that it is the expected one. A second should pin the compose state at the boundaries: level just below the limit, level equal to it, and a count of zero and of one, reached through both the compose rule and the get-way section. That second part matters most, since agreement between the two sections is what sharing the condition is meant to guarantee.

@@ -101,6 +101,17 @@
 		ShowButtonType (_type);
 	}
 
+	/// <summary>
+	/// Shows the given button and hides the other three.
+	/// </summary>
+	private void ShowOnlyButton(UIButton button)
+	{
+		m_ButtomCompose.gameObject.SetActive(button == m_ButtomCompose);
+		m_ButtomOK.gameObject.SetActive(button == m_ButtomOK);
+		m_ButtonGetToWay.gameObject.SetActive(button == m_ButtonGetToWay);
+		m_ButtomRule.gameObject.SetActive(button == m_ButtomRule);
+	}
+
 	private void ShowButtonType(EquipType _type)
 	{
 		// Before a section opens, types 2 and 3 show only the rule button. Type 0 does the same,
@@ -114,73 +125,41 @@
 
                     if (itemConfig != null)
                     {
-                        m_ButtomCompose.gameObject.SetActive(false);
-                        m_ButtomOK.gameObject.SetActive(false);
-                        m_ButtonGetToWay.gameObject.SetActive(false);
-                        m_ButtomRule.gameObject.SetActive(true);
+                        ShowOnlyButton(m_ButtomRule);
                         Push("_composeIdList", _itemInfo.ID);
                     } else {
-                        m_ButtomCompose.gameObject.SetActive(false);
-                        m_ButtomOK.gameObject.SetActive(false);
-                        m_ButtonGetToWay.gameObject.SetActive(true);
-                        m_ButtomRule.gameObject.SetActive(false);
+                        ShowOnlyButton(m_ButtonGetToWay);
                     }
                 } else {
-                    m_ButtomCompose.gameObject.SetActive(true);
-                    m_ButtomOK.gameObject.SetActive(false);
-                    m_ButtomRule.gameObject.SetActive(false);
-                    m_ButtonGetToWay.gameObject.SetActive(false);
+                    ShowOnlyButton(m_ButtomCompose);
                 }
 				break;
 				case EquipType.EquipType_1:
 			   
-				m_ButtomCompose.gameObject.SetActive(true);
-				m_ButtomOK.gameObject.SetActive(false);
-				m_ButtonGetToWay.gameObject.SetActive(false);
-                m_ButtomRule.gameObject.SetActive(false);
+				ShowOnlyButton(m_ButtomCompose);
 				break;
 				case EquipType.EquipType_2:
 			    if (!isClickBtm) {
-                        m_ButtomCompose.gameObject.SetActive(false);
-						m_ButtomOK.gameObject.SetActive(false);
-						m_ButtonGetToWay.gameObject.SetActive(false);
-                        m_ButtomRule.gameObject.SetActive(true);
-
+                    ShowOnlyButton(m_ButtomRule);
                 } else {
-                    m_ButtomCompose.gameObject.SetActive(true);
-                    m_ButtomOK.gameObject.SetActive(false);
-                    m_ButtonGetToWay.gameObject.SetActive(false);
-                    m_ButtomRule.gameObject.SetActive(false);
+                    ShowOnlyButton(m_ButtomCompose);
                 
 									}
 				break;
 			    case EquipType.EquipType_3:
 				   if(!isClickBtm){
-						m_ButtomCompose.gameObject.SetActive(false);
-						m_ButtomOK.gameObject.SetActive(false);
-						m_ButtonGetToWay.gameObject.SetActive(false);
-						m_ButtomRule.gameObject.SetActive(true);
-					
+						ShowOnlyButton(m_ButtomRule);
 					}else
 					{
-					m_ButtomCompose.gameObject.SetActive(true);
-					m_ButtomOK.gameObject.SetActive(false);
-					m_ButtonGetToWay.gameObject.SetActive(false);
-					m_ButtomRule.gameObject.SetActive(false);}
+						ShowOnlyButton(m_ButtomCompose);
+					}
 					break;
 		 
 				case EquipType.EquipType_4:
-				m_ButtomCompose.gameObject.SetActive(true);
-				m_ButtomOK.gameObject.SetActive(false);
-				m_ButtomRule.gameObject.SetActive(false);
-				m_ButtonGetToWay.gameObject.SetActive (false);
-				
+				ShowOnlyButton(m_ButtomCompose);
 				break;
 				case EquipType.EquipType_5:
-				m_ButtomCompose.gameObject.SetActive(false);
-				m_ButtomOK.gameObject.SetActive(true);
-				m_ButtomRule.gameObject.SetActive(false);
-				m_ButtonGetToWay.gameObject.SetActive (false);
+				ShowOnlyButton(m_ButtomOK);
 				break;
 
 		}
@@ -210,13 +189,7 @@
             savePartType.Add(2);
 			Push ("_itemIdList",saveItemId);
             Push("_composeIdList", _itemInfo.ID);
-            // Compose is enabled only when card level is at least the rank limit and one or more
-            // main items are held. For example, level 30 against a limit of 40 disables it.
-            if (_cardLevel >= _rankLimit && mainItemCount > 0) {
-                m_ButtomCompose.isEnabled = true;
-            } else {
-                m_ButtomCompose.isEnabled = false;
-            }
+            m_ButtomCompose.isEnabled = CanCompose();
         }
     }
 
@@ -284,11 +257,16 @@
        int count = (saveItemId.Count - 1);
 		Push ("_itemId",saveItemId [count]);
 
-		  if (_cardLevel >= _rankLimit && mainItemCount > 0) {
-			  m_ButtomCompose.isEnabled = true;
-		  } else {
-		        m_ButtomCompose.isEnabled = false;
-		  }
+		m_ButtomCompose.isEnabled = CanCompose();
+	}
+
+	/// <summary>
+	/// True only when card level is at least the rank limit and one or more main items are held.
+	/// For example, level 30 against a limit of 40 gives false.
+	/// </summary>
+	private bool CanCompose()
+	{
+		return _cardLevel >= _rankLimit && mainItemCount > 0;
 	}
 
 }
